CheckBoxTwoTextsControl spells out everything about its two captions twice. The two text properties repeat the same registration, the visibility refresh repeats the same expression for each caption, and the checked and unchecked handlers have identical bodies. The rule that captions are refreshed before listeners are told holds only because both handlers happen to keep the same order. Please simplify the control so each of these rules is stated in one place and the two sides cannot drift apart. Nothing should change for users of the control: same properties, same event, same captions in every state, same order.

The control has two captions and two states, and the present code treats that pair as two separate things throughout. TextChecked and TextUnchecked each pass typeof(string) and typeof(CheckBoxTwoTextsControl) to DependencyProperty.Register. UpdateCheckBox assigns Visibility twice with the same conditional, differing only in the block and in true versus false. CheckBox_Checked and CheckBox_Unchecked both call UpdateCheckBox and then RaiseCheckBoxChangedEvent. None of this is wrong today, but every rule is held in two copies.

The copy that matters most is the order in the handlers. The header comment promises that listeners already see the caption matching the new state, and that is true only because each handler refreshes first and raises second. Someone who adds a step to one handler, or swaps the two calls there, breaks the promise for one direction only. A fault that shows on unchecking but not on checking is easy to miss, so I want the order to exist once.

I therefore put the sequence into a single method, HandleStateChange, and let both handlers do nothing but call it. RaiseCheckBoxChangedEvent then has no reason to stand alone: it builds a RoutedEventArgs and raises it, and its only use would be that one method. Folding it in puts the refresh and the raise on adjacent lines, where the order can be read at a glance. The args are still a fresh instance per change, carrying CheckBoxChangedEvent, so what is sent is the same.

The obvious further step is to have just one handler instead of two, and I decide against it. The names CheckBox_Checked and CheckBox_Unchecked follow the pattern that markup uses to attach handlers, and the markup probably refers to both by name. Dropping or renaming either would then break the build from outside this class. Keeping two thin handlers costs a few lines and leaves that contract alone.

For the captions I add ShowCaptionFor, which takes the caption and the state it belongs to and sets the visibility from CheckBox.IsChecked == state. The method around it becomes UpdateCaptions, since it never touches the check box and the present name suggests otherwise. The constructor calls it by the new name, in the same spot after InitializeComponent. I type the parameter as UIElement because Visibility is defined there and the helper needs nothing more specific from the element.

Two examples show that the result is the same. With IsChecked true, the present lines evaluate true == true and true == false, giving Visible for TextCheckedTextBlock and Collapsed for TextUncheckedTextBlock. The new calls pass true and false as the state and compare them against the same value, so they give Visible and Collapsed as well. With false the two results swap in both versions.

The null state needs more care, because it is the tempting place to simplify too far. Comparing a bool? with a plain bool yields false when the left side is null, so both comparisons fail and both captions collapse, before and after. Had I computed one visibility and used its opposite for the other caption, null would suddenly show the unchecked text. That is why the helper asks a separate question for each caption, and why I keep the comment about the indeterminate state beside the two calls.

There is a related point I leave alone on purpose. The handlers cover checking and unchecking, so a move into the indeterminate state would not reach the refresh through either of them. Whether the markup ever allows that state still has to be checked, and reacting to it would be a change in behaviour, not a simplification. Having a single method for a state change would at least make such a step easy to take later.

The registrations go through RegisterTextProperty, a small static helper that takes only the property name. A shared helper for two calls is modest, but it states once that a caption is a string owned by this control with no metadata of its own. It uses the same Register overload with the same three arguments, so an unset caption keeps its null default. A static method can be called from static field initialisers in any order, and this one reads no other field, so initialisation order is not a concern. The public fields TextCheckedProperty and TextUncheckedProperty keep their names and types.

I pass the names as string literals, as the file does now. Deriving them with nameof would guard against a rename, but the present lines give no sign of which language version the project targets, and it has nothing to do with the duplication. The header comment does need rewording, because it describes two handlers that each follow the same order, while the order now belongs to one method.

A test should pin what a user of the control can observe. After construction with an unchecked box, the unchecked caption is visible and the other is collapsed. Checking the box raises CheckBoxChanged once, and a handler reading the captions at that moment already finds the checked one visible; unchecking does the same in reverse. I would assert inside the handler and not afterwards, since only that catches a reversed order. Both text properties should also still accept a string and start out null.

@@ -2,8 +2,8 @@
  * Wraps a check box so that one of two caption texts is shown for its checked or unchecked state,
  * and reports checks and unchecks to ancestors as a bubbling routed event. The state itself lives
  * only in the inner check box, and the wrapper property reads and writes it directly. Both state
- * handlers follow the same order: refresh caption visibility first, then raise the event, so
- * listeners already see the caption that matches the new state.
+ * handlers go through one method, which refreshes caption visibility first and then raises the
+ * event, so listeners already see the caption that matches the new state.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,7 +21,7 @@
             set { SetValue(TextCheckedProperty, value); }
         }
         public static readonly DependencyProperty TextCheckedProperty =
-            DependencyProperty.Register("TextChecked", typeof(string), typeof(CheckBoxTwoTextsControl));
+            RegisterTextProperty("TextChecked");
 
         public string TextUnchecked
         {
@@ -29,7 +29,16 @@
             set { SetValue(TextUncheckedProperty, value); }
         }
         public static readonly DependencyProperty TextUncheckedProperty =
-            DependencyProperty.Register("TextUnchecked", typeof(string), typeof(CheckBoxTwoTextsControl));
+            RegisterTextProperty("TextUnchecked");
+
+        /// <summary>
+        /// Registers one caption property. Every caption is a string owned by this control, without
+        /// metadata of its own, so it stays null until it is set.
+        /// </summary>
+        private static DependencyProperty RegisterTextProperty(string name)
+        {
+            return DependencyProperty.Register(name, typeof(string), typeof(CheckBoxTwoTextsControl));
+        }
 
         /// <summary>
         /// This is a plain property, not a dependency property, so it can't be the target of a data
@@ -64,13 +73,6 @@
             EventManager.RegisterRoutedEvent("CheckBoxChanged", RoutingStrategy.Bubble,
             typeof(RoutedEventHandler), typeof(CheckBoxTwoTextsControl));
 
-        private void RaiseCheckBoxChangedEvent()
-        {
-            RoutedEventArgs newEventArgs = new RoutedEventArgs(CheckBoxTwoTextsControl.CheckBoxChangedEvent);
-            RaiseEvent(newEventArgs);
-        }
-
-
         public CheckBoxTwoTextsControl()
         {
             InitializeComponent();
@@ -79,26 +81,42 @@
             DataContext = this;
             // Runs after InitializeComponent, once the named elements exist, so the captions match
             // the starting state.
-            UpdateCheckBox();
+            UpdateCaptions();
         }
 
-        private void UpdateCheckBox()
+        /// <summary>
+        /// The one path for every state change of the inner box. The captions are refreshed before
+        /// the event is raised, so listeners already see the caption of the new state.
+        /// </summary>
+        private void HandleStateChange()
         {
-            TextCheckedTextBlock.Visibility = CheckBox.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
-            // A null (indeterminate) state matches neither comparison, so both captions collapse.
-            TextUncheckedTextBlock.Visibility = CheckBox.IsChecked == false ? Visibility.Visible : Visibility.Collapsed;
+            UpdateCaptions();
+            RaiseEvent(new RoutedEventArgs(CheckBoxChangedEvent));
+        }
+
+        private void UpdateCaptions()
+        {
+            // A null (indeterminate) state matches neither value, so both captions collapse.
+            ShowCaptionFor(TextCheckedTextBlock, true);
+            ShowCaptionFor(TextUncheckedTextBlock, false);
+        }
+
+        /// <summary>
+        /// Shows the caption only while the inner box is in the given state.
+        /// </summary>
+        private void ShowCaptionFor(UIElement caption, bool state)
+        {
+            caption.Visibility = CheckBox.IsChecked == state ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            UpdateCheckBox();
-            RaiseCheckBoxChangedEvent();
+            HandleStateChange();
         }
 
         private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
-            UpdateCheckBox();
-            RaiseCheckBoxChangedEvent();
+            HandleStateChange();
         }
     }
 }
